Make the documentation window fully usable from the keyboard. Today only the function keys pick a tab. F10 is never recognised, choosing a tab does not put the focus on it, and opening the window with a hidden first tab puts the focus nowhere useful.

F10 without modifiers should open the tenth tab like its neighbours. Ctrl+PageDown and Ctrl+PageUp should move to the next and previous visible tab, wrapping at the ends, wherever the focus is. A tab chosen by key should receive the focus, and the window should open on its first visible tab.

The preview key handler turns the pressed key into a tab position by subtracting 90 from the numeric value of e.Key. F1 is 90 in WPF's Key enum, so F1 gives 0 and F2 gives 1. If the position falls inside TabControl.Items and the item is a visible TabItem, the handler sets SelectedIndex and marks the key as handled. Escape closes the window. There is no other keyboard route in this handler, so a reader who does not want to count tabs has to reach for the mouse or rely on whatever the control does by itself.

The arithmetic has a hole at F10. Windows treats F10 as a system key, and WPF reports it with e.Key equal to Key.System while the real key sits in e.SystemKey. Key.System is 156, so the present subtraction gives 66 rather than 9. Unless the window has more than 66 tabs, the bounds check fails and the key does nothing here. F9 gives 8 and F11 gives 10, so a tenth tab would be the one position that its own key cannot open.

The simple cure, reading SystemKey whenever Key is System, would be wrong. Alt+F4 also arrives as Key.System, with SystemKey set to F4. Mapping that to position 3 would select a tab and mark the key as handled, which could stop the usual close gesture. Shift+F10 is the standard context menu gesture and should not be taken either. I therefore accept a system key only when it is F10 and no modifier is held. Everything else that arrives as Key.System gives no position.

While I am there I compare against Key.F1 and Key.F24 by name and drop the literal 90. The result for F1 to F9 and F11 to F24 is the same number as before, and keys outside that range give -1, which the existing lower bound check already rejects. The old expression had no upper end of its own, so the key after F24 would have been position 24. Only a window with at least 25 tabs could notice that, and treating it as a function key was never the intent.

Function keys are tied to position, and a hidden tab leaves a gap that the handler respects by returning without handling the key. I keep that. Renumbering by visible tabs would make F3 mean different things depending on what happens to be hidden, and it would change keys that users may already have learned. The gap is still awkward for someone who does not know which positions are in use, and that is the case for relative movement.

For relative movement I choose Ctrl+PageDown and Ctrl+PageUp, the pair browsers and many tabbed editors use. A plain TabControl has its own Ctrl+Tab handling, but that depends on the key reaching the control from something focused inside it. This handler sees the key in the preview phase, so the new pair works wherever the focus sits in the window. The cost is that content inside a tab no longer receives these two combinations. PageUp and PageDown without Ctrl are not touched, so ordinary paging through text continues to reach the content.

The step itself needs one search: start at a position, go forwards or backwards, wrap at either end, and stop at the first item that is a visible TabItem. Take five tabs with the second one hidden. From position 0 a forward step starts at 1, finds it hidden and lands on 2. From position 0 a backward step starts at -1. In C# the remainder of -1 by 5 is -1, so I add the count and take the remainder again, which gives 4, the last tab. Under the present lines both combinations pass through this handler without any effect.

The search visits as many positions as there are items, so it ends by looking at the starting tab itself. If that is the only visible one, the step returns to it and merely puts the focus on its header. If no tab is visible, or the control is empty, the search returns -1, nothing is selected and the key stays unhandled. With an empty control the loop body never runs, so there is no division by zero. If nothing is selected, SelectedIndex is -1: stepping forward then begins at 0, and stepping back is made to begin at the last tab.

Selecting a tab and focusing it belong together. The handler at present only sets SelectedIndex. If the focus is somewhere outside the tab control, nothing in those lines moves it, and arrow keys or a screen reader may stay with the old element. I put both actions in one small helper that the function keys, the relative steps and the opening of the window all use. One visible consequence is that pressing the function key of the tab already selected now moves the focus from its content to its header. That is what the task asks for, and it makes every tab key behave alike.

The opening of the window has a related gap. The loaded handler casts the first item to IInputElement and focuses it whether or not it is visible. A collapsed or hidden element cannot take keyboard focus in WPF, so when the first tab is hidden the call quietly does nothing, and the branch that focuses the TabControl is not reached because Items is not empty. The window then probably also shows the hidden tab's content, since a tab control selects its first item by default.

With the same search the loaded handler starts at 0 and goes forward. When the first tab is visible the answer is 0, and focusing that item already selects it in WPF, so the result matches today's. When the first is hidden and the second is visible, the answer is 1, and that tab is both selected and focused. When nothing is visible the handler falls back to the TabControl, which today happens only for an empty one.

I leave the surrounding try and catch alone. The cast that its comment mentions goes away, because the search accepts only TabItem instances, but selecting a tab can bring its content to life, and a failure there while loading is swallowed today when focusing triggers it. Narrowing the catch would be a separate decision. An item that is focusable but not a TabItem would no longer receive the initial focus. The key handler already ignores such items, so the window is presumably built from TabItem elements.

The rule for what counts as reachable stays visibility alone, the rule the function keys already follow. I considered skipping disabled tabs as well, but a function key selects a disabled visible tab today, and two different rules in one window would be confusing. DocumentationModule looks for an existing DocumentationView in the main region and also resolves one through the service locator. The constructor and the handler signatures are untouched, so none of that is affected.

Tests should pin down the mapping first: F1 gives 0, unmodified F10 gives 9, and Alt+F4 and Shift+F10 give no position. Then the stepping, on a view with a hidden tab in the middle and one at an end, in both directions, including the wrap and the case of a single visible tab. Finally, loading with a hidden first tab should leave the second selected and focused. One thing to check by hand is that a handled F10 does not also activate a menu bar in the host window, which it probably does not once the event is handled.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the documentation window. It takes a DocumentationViewModel as its DataContext
  * and loads that model's data during construction. F1 and the following function keys select tabs
- * by position, and Escape closes the window. Clicking the STYX or STYXPLUS diagram rectangle opens
+ * by position, Ctrl+PageDown and Ctrl+PageUp step through the visible tabs, and Escape closes the
+ * window. A tab selected by key also gets the focus, and the window opens on its first visible
+ * tab. Clicking the STYX or STYXPLUS diagram rectangle opens
  * a language-specific JPEG through the view model's ViewDocumentCommand, falling back to the
  * English file. Hyperlinks open in the default shell handler.
  */
@@ -43,13 +45,14 @@
         }
 
         /// <summary>
-        /// WPF's Key enum puts F1 at 90, so F1 maps to tab 0 and F2 to tab 1. Keys below F1 give a
-        /// negative value and are skipped.
+        /// Handles the window's keys before the focused content sees them. Function keys select a tab
+        /// by its position, hidden tabs included, so a key keeps its tab when another one is hidden.
+        /// Ctrl+PageDown and Ctrl+PageUp go to the next and previous visible tab.
         /// </summary>
         private void DocumentationView_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             //check if key is one of the function keys
-            var val = (int) e.Key - 90;
+            var val = GetFunctionKeyIndex(e);
             if (val >= 0 && val < TabControl.Items.Count)
             {
                 var alphaTab = TabControl.Items[val] as TabItem;
@@ -60,9 +63,19 @@
                     {
                         return;
                     }
-                    TabControl.SelectedIndex = val;
+                    SelectTab(val);
                     e.Handled = true;
                 }
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                // Without any visible tab the key is left unhandled.
+                if (SelectAdjacentTab(e.Key == Key.PageDown ? 1 : -1))
+                {
+                    e.Handled = true;
+                }
+                return;
             }
 
             if (e.Key == Key.Escape)
@@ -73,16 +86,17 @@
         }
 
         /// <summary>
-        /// Focus goes to the first tab item when one exists, otherwise to the TabControl. Any
-        /// failure, such as an item that is not an IInputElement, is ignored.
+        /// Selects and focuses the first visible tab. When there is none, focus goes to the
+        /// TabControl. Any failure is ignored.
         /// </summary>
         private void DocumentationView_OnLoaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                if(TabControl.Items.Count > 0)
-                {
-                    Keyboard.Focus((IInputElement)TabControl.Items[0]);
+                var first = FindVisibleTab(0, 1);
+                if (first >= 0)
+                {
+                    SelectTab(first);
                 }
                 else
                 {
@@ -94,6 +108,73 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Returns 0 for F1, 1 for F2 and so on, or -1 when the key is not a function key.
+        /// </summary>
+        private static int GetFunctionKeyIndex(KeyEventArgs e)
+        {
+            var key = e.Key;
+            // WPF reports F10 as a system key. Other system keys, such as Alt+F4, and F10 with a
+            // modifier keep their usual meaning.
+            if (key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                key = Key.F10;
+            }
+
+            return key >= Key.F1 && key <= Key.F24 ? key - Key.F1 : -1;
+        }
+
+        /// <summary>
+        /// Selects the nearest visible tab after (step 1) or before (step -1) the current one.
+        /// Returns false when no tab is visible.
+        /// </summary>
+        private bool SelectAdjacentTab(int step)
+        {
+            var current = TabControl.SelectedIndex;
+            if (current < 0 && step < 0)
+            {
+                // Nothing is selected, so stepping back begins at the last tab.
+                current = 0;
+            }
+
+            var index = FindVisibleTab(current + step, step);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectTab(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from start in the direction of step, wrapping at both ends. Returns the position
+        /// of the first visible tab, or -1 when there is none.
+        /// </summary>
+        private int FindVisibleTab(int start, int step)
+        {
+            var count = TabControl.Items.Count;
+            for (var i = 0; i < count; i++)
+            {
+                // The remainder can be negative when stepping back past the first tab.
+                var index = ((start + i * step) % count + count) % count;
+                var tab = TabControl.Items[index] as TabItem;
+                if (tab != null && tab.Visibility == Visibility.Visible)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the tab at the given position and moves the keyboard focus to it.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            TabControl.SelectedIndex = index;
+            Keyboard.Focus((TabItem)TabControl.Items[index]);
         }
 
         private void Styx_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
